The notice for an unreachable station should show only what that station actually has. Today the help button stays up when there is no note to read. While a new step image loads, the previous station's picture remains beside the new requirement text, and a late picture can land on the wrong station. An expanded notice does not ask to be resized once its content has changed. Please make text, picture and help button each appear only when they have content for the current station, and keep the panel sized to what is visible. Collapsing should still work as before.

The notice has three optional pieces of content: the requirement text, the step image and the note behind the help button. SetData copies the text and the note, then awaits the picture if step_image is not empty. Only the picture has any notion of being absent, through stepImage.enabled, and even that is decided at a single point. The help button gets no such treatment: noteStr is assigned and nothing near it looks at whether it holds anything. As the header comment says, the button opens RouteStationNoticeInfoView with the note, so a station without one offers a button leading to an empty explanation.

The picture problem comes from where the await sits. detail.text and noteStr change at once, but stepImage is not touched until the texture has arrived. If the view was showing a station with a picture, that picture stays enabled next to the new station's text for the whole load. The reader sees a requirement for one place illustrated by another, which is worse than a short moment without a picture.

The same await has a second consequence. Nothing after it checks whether the view still shows the station that asked for the picture. If a station with an image is followed by one without, the second call disables the image immediately, and then the first load finishes and enables it again. Lowering the old picture early would not be a real fix if a late load could raise it again, so I want both handled together.

Layout is the third gap. Open forces a rebuild, and WhetherToPutAway does too, but SetData only reaches the latter when isPutAway is true. With the notice expanded, a new text or a freshly sized picture triggers no forced rebuild here. Unity probably marks parts of the hierarchy dirty by itself and catches up in a later pass, but the comment in Open says the child has to be rebuilt before selfRect for the parent to size to the updated text, so I do not want to rely on that.

I considered just adding an enabled = false before the await and a SetActive for the help button. That leaves visibility split between a component flag and the collapse method, which sets stepImage.gameObject active whenever the notice is expanded, picture or not. An active object with a disabled Image can still take part in a layout group, for instance through spacing, depending on how the prefab is built. I prefer one place, RefreshContent, that combines both questions: is the notice expanded, and does this piece have content. WhetherToPutAway then uses it after its base call, and SetData uses it when the content changes.

For the state, the text can answer for itself through detail.text, but the picture cannot, because a sprite from the previous station may still be assigned. So I keep hasStepImage, which becomes true only after the current picture is in place, and stepImageStr, the path the view currently wants. After the await, a load whose path no longer matches simply returns. Comparing paths is enough: if two calls want the same path, whichever finishes first brings the right picture. The early return also skips the final refresh, which is fine because the later call does its own.

Take a station with required "Level 20", an empty note and step_image "steps/dock.png", following one whose picture is "steps/gate.png". Under the present lines the text reads "Level 20" while the gate picture stays enabled until the dock picture loads, and the help button is left as it was. Under the new lines the help button goes away, the gate picture goes down and the panel is rebuilt around the text before the load starts. When the dock texture arrives it gets its native size, is enabled, and the panel is rebuilt once more.

Now let that load be overtaken by a station with no step_image. Today the image is disabled, then the dock load completes and sets enabled to true under the wrong text. With the new check, stepImageStr is empty while the finished load carries "steps/dock.png", so it returns without touching the image.

Collapse needs care. When isPutAway is true, SetData still ends by calling WhetherToPutAway, so whatever the base does there still happens; only the expanded case goes straight to RefreshContent. If the user collapses or expands during a load, the refresh afterwards reads the current flag, so a picture that arrives while collapsed stays hidden and shows on expanding. The title keeps following the collapse state alone. I leave the help button out of the collapse logic, since the present method does not hide it either; its visibility depends only on the note. No serialized field is added, so the prefab registered for this view under RouteStationNotice.views/Unreachable needs no new wiring.

Tests should pin the visible states: the help button inactive for an empty note and active again for a later station that has one; the image object inactive during a load and for a station without a picture, including after expanding; an overtaken load leaving the image down; and an empty requirement text leaving its object inactive. One case should load a picture while collapsed and then expand. The actual panel height depends on the prefab's layout components, so that still has to be checked in the running game.

@@ -1,7 +1,8 @@
 /*
  * Notice shown when a station cannot be reached: it displays the requirement text, an optional
  * step image loaded from the server, and a help button that opens RouteStationNoticeInfoView with
- * the note. Collapsing hides the text, image and title, and closing also closes the info view.
+ * the note. Text, image and help button are shown only when the station has content for them.
+ * Collapsing hides the text, image and title, and closing also closes the info view.
  */
 using FensaBex.Common;
 using UnityEngine;
@@ -18,6 +19,10 @@
         [SerializeField] GameObject titleGo;
 
         string noteStr;
+        string stepImageStr;
+
+        // True only while stepImage holds the loaded picture of the current station.
+        bool hasStepImage;
 
         protected override void Init()
         {
@@ -31,9 +36,9 @@
         }
 
         /// <summary>
-        /// The base handles the data first, even when it is null. The image is awaited and then
-        /// given its native size. The collapsed state is reapplied after loading, so the newly
-        /// enabled image is hidden again while collapsed.
+        /// The base handles the data first, even when it is null. The text is shown at once, while
+        /// the image stays hidden until it is loaded and given its native size. The collapsed
+        /// state is reapplied after loading, so a new image stays hidden while collapsed.
         /// </summary>
         public override async void SetData(TravelInfoDto data)
         {
@@ -46,39 +51,66 @@
 
             detail.text = data.required;
             noteStr = data.note;
+            stepImageStr = data.step_image;
+            hasStepImage = false;
+            helpGo.SetActive(!string.IsNullOrEmpty(noteStr));
+
             if (!string.IsNullOrEmpty(data.step_image))
             {
-                UnityUtils.ChangeImageSprite(stepImage,
-                    await AssetCacheService.Instance.LoadTexture2DFromServer(data.step_image));
+                // Takes down the picture of the previous station for the time of the load.
+                RefreshContent();
+
+                var texture = await AssetCacheService.Instance.LoadTexture2DFromServer(data.step_image);
+                // Another station may have taken over the notice in the meantime.
+                if (stepImageStr != data.step_image)
+                {
+                    return;
+                }
+
+                UnityUtils.ChangeImageSprite(stepImage, texture);
                 stepImage.SetNativeSize();
                 stepImage.enabled = true;
-            }
-            else
-            {
-                stepImage.enabled = false;
+                hasStepImage = true;
             }
 
             if (isPutAway)
             {
                 WhetherToPutAway();
             }
+            else
+            {
+                RefreshContent();
+            }
         }
 
         public override void Open()
         {
-            // The child text is rebuilt before selfRect so that the parent sizes to the updated
-            // text.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(detail.rectTransform);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(selfRect);
+            RebuildLayout();
             base.Open();
         }
 
         public override void WhetherToPutAway()
         {
             base.WhetherToPutAway();
-            detail.gameObject.SetActive(!isPutAway);
-            stepImage.gameObject.SetActive(!isPutAway);
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// Shows the parts that have content, or none of them while collapsed, and fits the panel
+        /// to what is left.
+        /// </summary>
+        void RefreshContent()
+        {
+            detail.gameObject.SetActive(!isPutAway && !string.IsNullOrEmpty(detail.text));
+            stepImage.gameObject.SetActive(!isPutAway && hasStepImage);
             titleGo.gameObject.SetActive(!isPutAway);
+            RebuildLayout();
+        }
+
+        void RebuildLayout()
+        {
+            // The child text is rebuilt before selfRect so that the parent sizes to the updated
+            // text.
             LayoutRebuilder.ForceRebuildLayoutImmediate(detail.rectTransform);
             LayoutRebuilder.ForceRebuildLayoutImmediate(selfRect);
         }
